A sortable column header loses its sort arrow when the column is too narrow for its title. The title takes its full width, the arrow comes after it and falls outside the column, so the user cannot see which way the list is sorted. The title itself is also cut off without any hint.

The arrow should stay in view at its normal size whenever it fits. A title that lacks room should end in an ellipsis, and hovering over it should show the full text. Headers with enough room should look as they do now and show no title tooltip.

The header is a horizontal StackPanel with the title appended first and the icon second. A StackPanel measures its children with no limit along its orientation, so the title always gets the width it asks for, whatever the column can show. The icon is then placed after the title. In a narrow column the arrow is therefore the first thing to disappear, although it is the only part of this header that tells the sort direction.

Setting an ellipsis on the TextBlock alone does not help. Trimming only happens when the text is given less width than it wants, and inside a horizontal StackPanel that never happens. The container is the cause, so the container has to change. What I need is a panel that gives the icon its width first and leaves the rest to the title.

A DockPanel does that with two children: the icon docked to the right and appended first, the title appended last so that it fills the remaining space. A Grid with a star column and an auto column could give the same priority, but it needs column definitions built through factories, which is more machinery for two elements. Putting the arrow in front of the title would also keep it visible, but it moves the arrow in every header and still leaves the title cut without a hint.

Take a title that needs 90 units, an arrow 10 units wide and a header that offers 80. Today the title occupies 0 to 90 and the arrow 90 to 100, so the arrow is completely out of sight. With the DockPanel the arrow takes 10, the title is left with 70 and ends in an ellipsis. With 120 units on offer, the title takes its 90 and the arrow sits right after it, which is the arrangement the StackPanel gives as well.

The change of panel brings one trap. An Image uses uniform stretch by default, and when it is measured with a finite width it grows to fill it. The StackPanel offers unlimited width, but the DockPanel offers the width of the header, so a 10-unit arrow could swell towards 80. I restrict the stretch direction to shrinking only. The arrow then keeps its natural size whenever it fits, and becomes smaller rather than clipped if the column is narrower than the arrow itself.

Horizontal placement needs care too. If the header stretches its content, a DockPanel would spread over the whole width and push the arrow to the far edge, while the StackPanel keeps its children together at the left. Aligning the panel to the left keeps title and arrow side by side in that case. If the header centres its content, which is probably the default here, the content area is only as wide as the panel, so the left alignment makes no difference.

An ellipsis tells the user that something is missing but not what, so the title also carries a tooltip with column.Title. Showing it on every header would be noise, so a ToolTipOpening handler marks the event as handled when the title fits. TextBlock has no property that reports trimming, so I measure a detached TextBlock with the same text, padding, font settings and text formatting mode at unlimited size, and compare its width with the ActualWidth of the real one. In the 80-unit example that is 90 against 70, and the tooltip opens. In the 120-unit example it is 90 against 90, and it stays closed. A tolerance of half a unit absorbs layout rounding. Because the check runs when the tooltip is about to open, it follows column resizing and arrow changes without any stored state.

The sort logic needs no change. The icon still binds to iconSource, so when an arrow appears in a header that is already on screen, the image asks for more width and the panel lays the title out again in what remains. In an unsorted column the source is null, the image takes no room, and the title has the full width. The constructor keeps its parameters, which matters because the list box handler builds a new HeaderCell from the listBoxWidget and column of an existing one. The comment at the top that describes a StackPanel has to describe the new layout.

Two limits remain. The tooltip belongs to the title, so if a column is so narrow that only the arrow is left, there is no title to hover over. It also still has to be checked that nothing else in the program looks for a StackPanel inside the header; the code that builds headers only deals with HeaderCell itself.

A test should build the header from a DataTemplate and lay it out at two widths. At the narrow one it should pin down that the arrow's right edge lies within the available width, that its size equals the natural icon size, and that the tooltip is allowed to open. At the wide one the title should have its full width, the arrow should follow directly after it, and the tooltip event should come back handled. A third case with no sort icon should show that the title receives all the space.

@@ -1,6 +1,8 @@
 /*
- * Builds a sortable column header as a horizontal StackPanel factory that holds the column title
- * and a sort-direction icon. The icon element binds to the private iconSource image, so setting
+ * Builds a sortable column header as a DockPanel factory that holds a sort-direction icon and the
+ * column title. The icon is docked to the right and gets its width first, so a narrow column
+ * shortens the title instead of pushing the arrow out of view. A tooltip gives a shortened title
+ * in full. The icon element binds to the private iconSource image, so setting
  * iconSource.Source swaps the arrow in headers that were already created. SetBitmap does this,
  * first from the constructor and later through Refresh. It reads the current sort column and order
  * from the owning list.
@@ -18,13 +20,16 @@
         public CdeskListBox listBoxWidget;
         public Prilatix.PrilatixColumn column;
 
+        // Width difference, in device-independent units, that is put down to layout rounding.
+        private const double TrimTolerance = 0.5;
+
         private FrameworkElementFactory image;
         private FrameworkElementFactory text;
         // Holds the current sort icon; the header image binds to it so it can change after sealing.
         private readonly Image iconSource = new Image();
 
 
-        public HeaderCell(CdeskListBox listBoxWidget, PrilatixColumn column) : base(typeof(StackPanel))
+        public HeaderCell(CdeskListBox listBoxWidget, PrilatixColumn column) : base(typeof(DockPanel))
         {
             this.listBoxWidget = listBoxWidget;
             this.column = column;
@@ -35,7 +40,9 @@
 
         private void Init()
         {
-            SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            // Keeps the icon next to the title when the header is wider than both together.
+            SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            SetValue(DockPanel.LastChildFillProperty, true);
 
             text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetValue(TextBlock.TextProperty, column.Title);
@@ -47,12 +54,54 @@
             text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             text.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
 
+            // A narrow column shortens the title, and the tooltip then gives it in full.
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            text.SetValue(FrameworkElement.ToolTipProperty, column.Title);
+            text.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnTitleToolTipOpening));
+
             image = new FrameworkElementFactory(typeof(Image));
+            image.SetValue(DockPanel.DockProperty, Dock.Right);
+            // The panel offers the icon a finite width; without this the icon would grow to fill it.
+            image.SetValue(Image.StretchDirectionProperty, StretchDirection.DownOnly);
             image.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding("Source") { Source = iconSource });
+            // The order matters: the icon takes its width first and the last child fills the rest.
+            AppendChild(image);
             AppendChild(text);
-            AppendChild(image);
 
             SetBitmap();
+        }
+
+        /// <summary>
+        /// Lets the title's tooltip open only while the title is shortened.
+        /// </summary>
+        private static void OnTitleToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (sender is TextBlock title && !IsTrimmed(title))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the width the title needs with the width it was given. TextBlock does not
+        /// report trimming itself, so a detached copy is measured without any limit.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock title)
+        {
+            var fullTitle = new TextBlock
+            {
+                Text = title.Text,
+                Padding = title.Padding,
+                FontFamily = title.FontFamily,
+                FontSize = title.FontSize,
+                FontStyle = title.FontStyle,
+                FontWeight = title.FontWeight,
+                FontStretch = title.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(fullTitle, TextOptions.GetTextFormattingMode(title));
+            fullTitle.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return fullTitle.DesiredSize.Width > title.ActualWidth + TrimTolerance;
         }
 
         public void Refresh()
